A draw can only say whether it contains one single number. The basic question behind a lottery analysis is how well a player's pick matched a draw, or how much two draws overlap. Today every caller has to loop over the six numbers themselves and count. That code gets duplicates wrong easily, and there is no way to rank draws by how well they match a pick. Tickets should report which numbers they share with a pick or with another draw, and how many. Draws should be sortable so that the best matches come first.

Ticket holds six numbers in the private fields ten1 to ten6. The constructor sorts them, so Ten1 is the smallest and Ten6 the largest. Duplicates survive the sort. The only query on them is Find, which answers yes or no for one value. The three comparers order draws by Id, by When or by the numbers themselves. Nothing relates a draw to a set of picked numbers, even though checking a pick against history is what a lottery analysis is for.

Anyone who wants a match count today has to call Find once per picked number and add up the trues. That looks fine, but it goes wrong when the pick itself repeats a number. Take the draw 3, 8, 17, 21, 40, 55 and the pick 8, 21, 33, 40, 40, 1. Calling Find six times yields true, true, false, true, true, false, which is four, although the draw shares only three distinct numbers with the pick. The reverse case is a draw that kept a duplicate, say 5, 5, 12, 19, 30, 44, checked against a pick containing 5. Anyone who loops over the draw's fields instead of the pick counts 5 twice. The class knows how its numbers are stored, so it should own this logic.

I want one primitive that returns the matched numbers themselves, ascending and each value once, plus a count built on top of it. Returning the numbers rather than just a count matters for display. A form showing a pick against a draw will want to highlight which numbers hit, not only how many. The count then simply returns the length of that array. Because the primitive walks the draw's own sorted numbers, its result comes out ascending without any extra sort.

To walk the numbers cleanly I add a Numbers property that returns the six values as a fresh int array. It returns a copy on every call, so a caller that modifies the array cannot break the sorted invariant of the ticket. The fields stay readonly from the outside, as the getters already make them. Ten1 to Ten6 stay exactly as they are, because the tests and the statistics code read them directly.

Duplicates in the draw I handle by position. Since the numbers are sorted, a repeated value sits directly after its first copy. So when a value equals the last value already added to the result, I skip it. If the earlier copy was not matched, the later copy is not either, since it is the same value, so the check only ever removes true duplicates. Duplicates in the pick need no handling at all. Membership is tested with Array.IndexOf on the pick, which only asks whether the value is present, not how often.

Under the new code the draw 3, 8, 17, 21, 40, 55 and the pick 8, 21, 33, 40, 40, 1 give the matches 8, 21, 40 and a count of 3. The draw 5, 5, 12, 19, 30, 44 against a pick of 5 and 44 gives the matches 5, 44 and a count of 2, not 3. An empty pick gives an empty array and a count of 0.

For comparing two draws I add an overload of the count that takes another Ticket and passes that ticket's Numbers as the pick. Duplicates on either side are then handled by the same rules. I considered a Ticket overload of the match list too, but the count is what comparisons of history need. The list can always be had through the other ticket's Numbers.

The picks parameter is declared params int[]. A call can then read CountMatches(8, 21, 40) or pass an array a form collected, matching how Find takes plain ints. An explicit null is a caller bug, and I throw ArgumentNullException naming the parameter instead of letting Array.IndexOf throw from deeper inside. The Ticket overload does the same for a null ticket. One consequence to keep in mind is that CountMatches(null) written literally no longer compiles, because int[] and Ticket are both candidates. No existing call can be like that, since the method is new.

Ranking draws by how well they fit a pick deserves a comparer next to the existing ones. Sorting is already the pattern, with lists sorted through TicketComparer in both the model and the form. The new comparer takes the pick in its constructor and clones it, so changing the caller's array later cannot change the ordering halfway through a sort. Compare puts the draw with more matches first by comparing y's count to x's.

Ties need a fixed order, or List.Sort, which is not stable, would shuffle equally good draws from one run to the next. I break ties by ascending Id, the same key TicketComparer uses without desc. I did consider a desc flag and sortModifier as in TicketComparer. Reversing the primary key, though, would put the worst matches first, which nobody is likely to want. A caller who does can still reverse the sorted list.

The counts are recomputed inside every comparison. For a six-number draw and a pick of a handful of numbers that is a few dozen integer checks per Compare call. That is small enough that precomputing a dictionary of counts is not worth the extra state for the history sizes involved here. Find stays exactly as it is. Its contract is a single membership test and it already works. Routing it through Numbers would only allocate an array for no gain.

The header comment of the file describes what a draw is and which comparers exist. It should now also say that a draw can report its overlap with a pick and that draws can be ranked by it. The comment on the constructor about sorting and kept duplicates remains true and now explains why the skip-adjacent logic works.

Tests should pin down several things. The matched numbers come back ascending and distinct for a pick that repeats a value. A draw holding a duplicate counts it once. An empty pick gives zero, and the Ticket overload is symmetric for two draws. Numbers returns a copy, so writing to it leaves Ten1 unchanged. Sorting three draws with the new comparer puts the highest count first and orders equal counts by Id. Null picks throw ArgumentNullException from the methods and from the comparer's constructor.

@@ -1,6 +1,7 @@
 /*
- * Represents one draw with an id, a date and six numbers stored in ascending order. Comparers
- * order draws by id, by date or by their numbers.
+ * Represents one draw with an id, a date and six numbers stored in ascending order. A draw can
+ * report which numbers it shares with a player's pick or with another draw. Comparers order
+ * draws by id, by date, by their numbers or by how many numbers they share with a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// The six numbers in ascending order. Each call returns a new array, so changing it does
+		/// not change the ticket.
+		/// </summary>
+		public int[] Numbers {
+			get { return new int[] { ten1, ten2, ten3, ten4, ten5, ten6 }; }
+		}
+
+		/// <summary>
 		/// Leaves the id and all six numbers at 0 and When at the default DateTime.
 		/// </summary>
 		public Ticket() {
@@ -81,6 +90,40 @@
     	public bool Find(int num) {
 			return (this.Ten1 == num) || (this.Ten2 == num) || (this.Ten3 == num) || (this.Ten4 == num) || (this.Ten5 == num) || (this.Ten6 == num);
 		}
+
+		/// <summary>
+		/// Returns the numbers of this draw that also appear among the picks, in ascending order
+		/// and each value only once, however often it occurs in the draw or in the picks.
+		/// </summary>
+		public int[] GetMatches(params int[] picks) {
+			if (picks == null) throw new ArgumentNullException("picks");
+
+			List<int> matches = new List<int>();
+			foreach (int num in Numbers) {
+				// The numbers are sorted, so a repeated number sits right after its first copy
+				// and has already been decided.
+				if (matches.Count > 0 && matches[matches.Count - 1] == num) continue;
+				if (Array.IndexOf(picks, num) >= 0) matches.Add(num);
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the distinct numbers this draw shares with the picks.
+		/// </summary>
+		public int CountMatches(params int[] picks) {
+			return GetMatches(picks).Length;
+		}
+
+		/// <summary>
+		/// Counts the distinct numbers this draw shares with another draw.
+		/// </summary>
+		public int CountMatches(Ticket other) {
+			if (other == null) throw new ArgumentNullException("other");
+
+			return CountMatches(other.Numbers);
+		}
 	}
 
 	public class TicketComparer : IComparer<Ticket> {
@@ -137,4 +180,32 @@
 
 		#endregion
 	}
+
+	public class TicketMatchComparer : IComparer<Ticket>
+	{
+		private int[] picks;
+
+		public TicketMatchComparer(params int[] picks)
+		{
+			if (picks == null) throw new ArgumentNullException("picks");
+
+			// A copy keeps the order fixed even if the caller changes its array during a sort.
+			this.picks = (int[])picks.Clone();
+		}
+
+		#region IComparer<Ticket> Members
+
+		public int Compare(Ticket x, Ticket y)
+		{
+			// Draws sharing more numbers with the picks come first. Equal counts fall back to
+			// ascending Id so that the order is the same from one sort to the next.
+			int rslt = y.CountMatches(picks).CompareTo(x.CountMatches(picks));
+
+			if (rslt == 0) rslt = x.Id.CompareTo(y.Id);
+
+			return rslt;
+		}
+
+		#endregion
+	}
 }
